After a save, copying versions and states back onto the models searches the server's whole result list again for every node, annotation, custom entity, tag and attachment: twice for the version and once for the state. For deep saves and large batches that work grows with entities times result items, and other saves on the same instance wait behind it. The rule for which results count as accepted is also repeated for each entity kind. Make the write-back scale with the size of the tree plus the response, with the rule stated once. Which entities receive a version or state must not change.

The write-back has two walks over the model tree. RefreshVersionRecursive copies EntityVersion onto a node, its annotations, custom entities, tags and attachments, and SetStateRecursive then puts the new state on the same entities. Both receive the raw CreateUpdateResultDto and both find their item by running FirstOrDefault over CreateUpdateResultItems with an Id comparison. Nothing is remembered between one entity and the next.

The version walk is the more wasteful of the two. It runs the same search twice per entity, once to read EntityVersion and once to read CreateUpdateResultType, although both land on the same item. The state walk adds a third search. An entity that the response does not mention is the worst case, because each of its three searches runs to the end of the list before giving up.

Some numbers show the shape. Take a tree of 1,000 entities and a response with one item for each, in the same order as the walk. The entity at position k costs k comparisons per search, so one search per entity adds up to 500,500 comparisons, and three make 1,501,500. That is tolerable. At 10,000 entities the same sum is 150,015,000, which probably becomes noticeable on a client. With an index, the 10,000 case is 10,000 steps to build it and at most 30,000 keyed lookups.

The sizes matter because saves on one instance run one at a time under the shared lock, and the write-back is part of the save. A batch makes it worse: every model in the batch is matched against one shared response that holds the items of all the others. The project manager does hand a whole list of structure nodes to a batch save through the tree aggregate, so this is an ordinary path.

The second weakness is repetition. The condition that a result is Created, Updated or LockUpdated is written out ten times, five in each walk. If the server ever gains another accepted type, a missed copy would leave, say, tags with a fresh version and a stale state. I want that condition in a single place that both walks consult.

So I index the response once per save, in a dictionary from EntityId to result item, and pass the index to both walks. IndexResultItems builds it, IsAccepted answers whether an entity's item has one of the three types, and GetAcceptedVersion returns the version of an accepted item or null. Each walk then shrinks to one question per entity, and the model classes need no common base type for it, which matters because I would have to check whether they have one.

The important detail is duplicates. FirstOrDefault means the first item for an Id decides, even when that item is not accepted. Suppose the response holds two items for the same tag, the first with a type outside the three and the second Updated with version 7. Today the tag keeps its version and state, because the later item is never reached. IndexResultItems therefore stores an item only when its Id is not yet present, and it stores unaccepted items too. The tag is found, judged not accepted, and left alone, as now.

Two shortcuts would break that. Filtering the items down to the accepted ones before indexing looks tidy, but the tag above would then pick up version 7. ToDictionary is shorter still, but it throws on a repeated key, which would turn a save the server has already carried out into an exception on the client. The explicit loop is a few lines longer and avoids both.

I also considered merging the two walks into one, since they visit the same entities. I decide against it. Today every version in a node's tree is set before any state in that tree. If assigning Version marks an entity as modified, or a child's change propagates to its parent, the later state pass puts that right. Whether the models behave that way still has to be checked, but two walks over an index are cheap, so keeping the order costs almost nothing and avoids the question.

The version and state rules differ slightly, and the helpers have to respect that. The state needs only an accepted item, while the version also needs EntityVersion to hold a value. An item that is Updated but carries no version marks the entity with the new state and leaves its version alone. GetAcceptedVersion gives null there and IsAccepted gives true, so that difference survives.

A normal case makes the equivalence concrete. Say the response has an Updated item for the node with version 5 and a Created item for one tag with version 1, and the node also has an annotation the response does not mention. Today the node ends with version 5 and the tag with version 1, both receive the new state, and the annotation keeps what it had after three fruitless searches. With the index the outcome is identical, and the annotation costs two failed lookups.

All three save methods need the change at their write-back. The two single-node saves index the response they already write back from, after their loops. The batch save builds the index before its foreach, not inside it, because all models share one response; building it per model would bring back a cost of models times items. Within the batch, each model still gets its versions and then its state before the next model starts.

Nothing public changes. Both walks and the helpers are private, the save methods keep their signatures, and the requests sent to the server are untouched. The index lives only in a local variable for the duration of one write-back, so there is nothing to invalidate and no stale response can leak into a later save. The extra memory is one dictionary with at most one entry per result item. The opening comment describes the write-back, so it should mention the index as well.

A test should pin the rules rather than the speed. With a stubbed command service I would return a response that mixes an accepted item with a version, an accepted item without one, an item of an unaccepted type, and a repeated Id whose first item is not accepted, and leave one entity out entirely. The entities should cover all five kinds, with at least one on a child node to exercise the recursion. A batch of two models sharing one response should confirm that each picks up only its own items.

@@ -5,7 +5,8 @@
  * matching service through GetStructureNodeCommandService or GetStructureNodeQueryService, calls
  * it, and turns caught exceptions into a failure value via HandleServiceCallException and
  * HandleMiscException. The three save methods share one AsyncLock, so saves on one instance run
- * one at a time. After a save they walk the model tree to copy back versions and mark accepted
+ * one at a time. After a save they index the response items by entity id, then walk the model
+ * tree against that index, first to copy back versions and then to mark accepted
  * entities Unchanged. Converting to a list item chains a load, a mapping, an insert into the
  * parent and a delete of the source node.
  */
@@ -312,8 +313,9 @@
           while (saveResult == SaveResult.SavedRetry);
           // Versions and states are written back once, after the loop, from the last response
           // only.
-          this.RefreshVersionRecursive(structureNodeModel, resultDto);
-          this.SetStateRecursive(structureNodeModel, EntityState.Unchanged, resultDto);
+          Dictionary<Guid, CreateUpdateResultItemDto> resultItemsById = this.IndexResultItems(resultDto);
+          this.RefreshVersionRecursive(structureNodeModel, resultItemsById);
+          this.SetStateRecursive(structureNodeModel, EntityState.Unchanged, resultItemsById);
           // Non-OK results other than NotAuthorized and ErrorConditionsOccurred, such as SaveFail,
           // are returned without calling either handler.
           if (saveResult != SaveResult.SavedOK)
@@ -349,58 +351,33 @@
     /// type, keep their current state. For example, if the response has only an Updated item for
     /// the node and a Created item for one tag, only those two receive the new state.
     /// </summary>
-    private void SetStateRecursive(StructureNodeModel structureNodeModel, EntityState state, CreateUpdateResultDto createUpdateResultDto)
-    {
-      CreateUpdateResultType? resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == structureNodeModel.Id)?.CreateUpdateResultType;
-      if (resultType.HasValue)
-      {
-        CreateUpdateResultType valueOrDefault = resultType.GetValueOrDefault();
-        if (valueOrDefault == CreateUpdateResultType.Created || valueOrDefault == CreateUpdateResultType.Updated || valueOrDefault == CreateUpdateResultType.LockUpdated)
-          structureNodeModel.State = state;
-      }
+    private void SetStateRecursive(StructureNodeModel structureNodeModel, EntityState state, Dictionary<Guid, CreateUpdateResultItemDto> resultItemsById)
+    {
+      if (this.IsAccepted(resultItemsById, structureNodeModel.Id))
+        structureNodeModel.State = state;
       foreach (AnnotationModel annotation in structureNodeModel.Annotations)
       {
-        resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == annotation.Id)?.CreateUpdateResultType;
-        if (resultType.HasValue)
-        {
-          CreateUpdateResultType valueOrDefault = resultType.GetValueOrDefault();
-          if (valueOrDefault == CreateUpdateResultType.Created || valueOrDefault == CreateUpdateResultType.Updated || valueOrDefault == CreateUpdateResultType.LockUpdated)
-            annotation.State = state;
-        }
+        if (this.IsAccepted(resultItemsById, annotation.Id))
+          annotation.State = state;
       }
       foreach (CustomEntityModel customEntity in structureNodeModel.CustomEntities)
       {
-        resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == customEntity.Id)?.CreateUpdateResultType;
-        if (resultType.HasValue)
-        {
-          CreateUpdateResultType valueOrDefault = resultType.GetValueOrDefault();
-          if (valueOrDefault == CreateUpdateResultType.Created || valueOrDefault == CreateUpdateResultType.Updated || valueOrDefault == CreateUpdateResultType.LockUpdated)
-            customEntity.State = state;
-        }
+        if (this.IsAccepted(resultItemsById, customEntity.Id))
+          customEntity.State = state;
       }
       foreach (AttachmentModel attachment in structureNodeModel.Attachments)
       {
-        resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == attachment.Id)?.CreateUpdateResultType;
-        if (resultType.HasValue)
-        {
-          CreateUpdateResultType valueOrDefault = resultType.GetValueOrDefault();
-          if (valueOrDefault == CreateUpdateResultType.Created || valueOrDefault == CreateUpdateResultType.Updated || valueOrDefault == CreateUpdateResultType.LockUpdated)
-            attachment.State = state;
-        }
+        if (this.IsAccepted(resultItemsById, attachment.Id))
+          attachment.State = state;
       }
       foreach (TagModel tag in structureNodeModel.Tags)
       {
-        resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == tag.Id)?.CreateUpdateResultType;
-        if (resultType.HasValue)
-        {
-          CreateUpdateResultType valueOrDefault = resultType.GetValueOrDefault();
-          if (valueOrDefault == CreateUpdateResultType.Created || valueOrDefault == CreateUpdateResultType.Updated || valueOrDefault == CreateUpdateResultType.LockUpdated)
-            tag.State = state;
-        }
-      }
-      // Children are checked against the same response, so one result list covers the whole tree.
+        if (this.IsAccepted(resultItemsById, tag.Id))
+          tag.State = state;
+      }
+      // Children are checked against the same index, so one response covers the whole tree.
       foreach (StructureNodeModel child in structureNodeModel.Children)
-        this.SetStateRecursive(child, state, createUpdateResultDto);
+        this.SetStateRecursive(child, state, resultItemsById);
     }
 
     /// <summary>
@@ -409,60 +386,37 @@
     /// when a matching item exists, carries a version, and has type Created, Updated or
     /// LockUpdated.
     /// </summary>
-    private void RefreshVersionRecursive(StructureNodeModel structureNode, CreateUpdateResultDto createUpdateResultDto)
-    {
-      // Both lookups use FirstOrDefault on the same Id, so they read the same item. Each entity
-      // scans the result list twice, so the work grows with the number of entities times the
-      // number of result items.
-      int? entityVersion = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == structureNode.Id)?.EntityVersion;
-      CreateUpdateResultType? resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == structureNode.Id)?.CreateUpdateResultType;
-      if (entityVersion.HasValue && resultType.HasValue)
-      {
-        if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.LockUpdated)
-          structureNode.Version = entityVersion.Value;
-      }
+    private void RefreshVersionRecursive(StructureNodeModel structureNode, Dictionary<Guid, CreateUpdateResultItemDto> resultItemsById)
+    {
+      int? entityVersion = this.GetAcceptedVersion(resultItemsById, structureNode.Id);
+      if (entityVersion.HasValue)
+        structureNode.Version = entityVersion.Value;
       foreach (AnnotationModel annotation in structureNode.Annotations)
       {
-        entityVersion = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == annotation.Id)?.EntityVersion;
-        resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == annotation.Id)?.CreateUpdateResultType;
-        if (entityVersion.HasValue && resultType.HasValue)
-        {
-          if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.LockUpdated)
-            annotation.Version = entityVersion.Value;
-        }
+        entityVersion = this.GetAcceptedVersion(resultItemsById, annotation.Id);
+        if (entityVersion.HasValue)
+          annotation.Version = entityVersion.Value;
       }
       foreach (CustomEntityModel customEntity in structureNode.CustomEntities)
       {
-        entityVersion = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == customEntity.Id)?.EntityVersion;
-        resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == customEntity.Id)?.CreateUpdateResultType;
-        if (entityVersion.HasValue && resultType.HasValue)
-        {
-          if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.LockUpdated)
-            customEntity.Version = entityVersion.Value;
-        }
+        entityVersion = this.GetAcceptedVersion(resultItemsById, customEntity.Id);
+        if (entityVersion.HasValue)
+          customEntity.Version = entityVersion.Value;
       }
       foreach (TagModel tag in structureNode.Tags)
       {
-        entityVersion = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == tag.Id)?.EntityVersion;
-        resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == tag.Id)?.CreateUpdateResultType;
-        if (entityVersion.HasValue && resultType.HasValue)
-        {
-          if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.LockUpdated)
-            tag.Version = entityVersion.Value;
-        }
+        entityVersion = this.GetAcceptedVersion(resultItemsById, tag.Id);
+        if (entityVersion.HasValue)
+          tag.Version = entityVersion.Value;
       }
       foreach (AttachmentModel attachment in structureNode.Attachments)
       {
-        entityVersion = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == attachment.Id)?.EntityVersion;
-        resultType = createUpdateResultDto.CreateUpdateResultItems.FirstOrDefault<CreateUpdateResultItemDto>(n => n.EntityId == attachment.Id)?.CreateUpdateResultType;
-        if (entityVersion.HasValue && resultType.HasValue)
-        {
-          if (resultType.Value == CreateUpdateResultType.Created || resultType.Value == CreateUpdateResultType.Updated || resultType.Value == CreateUpdateResultType.LockUpdated)
-            attachment.Version = entityVersion.Value;
-        }
+        entityVersion = this.GetAcceptedVersion(resultItemsById, attachment.Id);
+        if (entityVersion.HasValue)
+          attachment.Version = entityVersion.Value;
       }
       foreach (StructureNodeModel child in structureNode.Children)
-        this.RefreshVersionRecursive(child, createUpdateResultDto);
+        this.RefreshVersionRecursive(child, resultItemsById);
     }
 
     /// <summary>
@@ -510,12 +464,13 @@
             result.Result = SaveResult.SaveFail;
             return result;
           }
-          // Each model's tree is matched against the one shared response, so ids from all models
-          // are looked up in the same result list.
+          // All models share one response, so it is indexed once, before the loop, and each
+          // model's tree is matched against the same index.
+          Dictionary<Guid, CreateUpdateResultItemDto> resultItemsById = this.IndexResultItems(resultDto);
           foreach (StructureNodeModel snm in structureNodeModels)
           {
-            this.RefreshVersionRecursive(snm, resultDto);
-            this.SetStateRecursive(snm, EntityState.Unchanged, resultDto);
+            this.RefreshVersionRecursive(snm, resultItemsById);
+            this.SetStateRecursive(snm, EntityState.Unchanged, resultItemsById);
           }
           // The authorization and error-condition handlers receive only the first model, along
           // with the full response.
@@ -617,8 +572,9 @@
           }
           while (result.Result == SaveResult.SavedRetry);
           // Write-back uses the final response, after both retry loops have ended.
-          this.RefreshVersionRecursive(structureNodeModel, resultDto);
-          this.SetStateRecursive(structureNodeModel, EntityState.Unchanged, resultDto);
+          Dictionary<Guid, CreateUpdateResultItemDto> resultItemsById = this.IndexResultItems(resultDto);
+          this.RefreshVersionRecursive(structureNodeModel, resultItemsById);
+          this.SetStateRecursive(structureNodeModel, EntityState.Unchanged, resultItemsById);
           // SaveFail and other non-OK results fall through to the return without a handler call.
           if (result.Result == SaveResult.NotAuthorized)
             this.HandleNotAuthorized(structureNodeModel, resultDto, saveConfig.ShowMessages);
@@ -694,5 +650,47 @@
       }
       return queryService;
     }
+
+    /// <summary>
+    /// Indexes the result items of one response by EntityId for the write-back after a save. When
+    /// an id occurs more than once, the first item is kept and decides for that entity. Items of
+    /// every result type are kept, so a first item that was not accepted still hides a later
+    /// accepted one.
+    /// </summary>
+    private Dictionary<Guid, CreateUpdateResultItemDto> IndexResultItems(CreateUpdateResultDto createUpdateResultDto)
+    {
+      Dictionary<Guid, CreateUpdateResultItemDto> resultItemsById = new Dictionary<Guid, CreateUpdateResultItemDto>();
+      foreach (CreateUpdateResultItemDto resultItem in createUpdateResultDto.CreateUpdateResultItems)
+      {
+        if (!resultItemsById.ContainsKey(resultItem.EntityId))
+          resultItemsById.Add(resultItem.EntityId, resultItem);
+      }
+      return resultItemsById;
+    }
+
+    /// <summary>
+    /// Tells whether the server accepted the entity: its result item exists and has type Created,
+    /// Updated or LockUpdated. Both write-back walks rely on this one rule.
+    /// </summary>
+    private bool IsAccepted(Dictionary<Guid, CreateUpdateResultItemDto> resultItemsById, Guid entityId)
+    {
+      CreateUpdateResultItemDto resultItem;
+      if (!resultItemsById.TryGetValue(entityId, out resultItem))
+        return false;
+      return resultItem.CreateUpdateResultType == CreateUpdateResultType.Created
+        || resultItem.CreateUpdateResultType == CreateUpdateResultType.Updated
+        || resultItem.CreateUpdateResultType == CreateUpdateResultType.LockUpdated;
+    }
+
+    /// <summary>
+    /// Returns the version the server reports for an accepted entity. The result is null when the
+    /// entity was not accepted or its result item carries no version.
+    /// </summary>
+    private int? GetAcceptedVersion(Dictionary<Guid, CreateUpdateResultItemDto> resultItemsById, Guid entityId)
+    {
+      if (!this.IsAccepted(resultItemsById, entityId))
+        return null;
+      return resultItemsById[entityId].EntityVersion;
+    }
   }
 }
